The streaming control bar shows whether collection is running: the start/stop button switches between "Start Collection" and "Stop", and views can bind to an IsStreaming flag. Preview gets none of this. While a preview is running, the control bar looks the same as when idle, and the preview button gives no sign that pressing it again would stop the preview. The control bar should show the preview state as clearly as it shows the streaming state: a preview button label and a preview flag that follow the application state, with the labels set in one place for every state.

Today the control bar tracks the application state for only one of its two commands. `UpdatePlotsControlBar` re-announces `IsStreaming` and sets `StartStopButtonText` to "Stop" in the Stream state and to "Start Collection" in every other state. `PreviewCommand` is exposed alongside `StartStopCommand`, but it has no label property and no flag. A view bound to this view model therefore cannot tell a running preview from an idle application. The state is known here: `OnClosePlots` already checks `ApplicationState.Preview` and awaits `StopPreviewStreamingAsync` before the base close runs. The gap is only in what the control bar exposes.

The fix follows the pattern the streaming side already uses. `IsPreviewing` becomes an expression-bodied property computed from `_applicationState.State`, like `IsStreaming`, and a `PreviewButtonText` property gets a backing field and a `SetProperty` setter, like `StartStopButtonText`. Computed flags do not raise change notifications by themselves, so `IsPreviewing` has to be re-announced in `UpdatePlotsControlBar` next to `IsStreaming`. The comment that explains this re-announcement must be reworded to cover both flags.

With two labels that both depend on the state, the single if/else no longer fits. Adding a second if/else for Preview would put the label logic in two parallel branches, and a reader would have to check both to learn what a given state shows. A switch on `_applicationState.State` puts each state in one place. The Stream case sets "Stop" and "Preview" and creates the new `StreamTimerViewModel`. The Preview case sets "Start Collection" and "Stop Preview". The default case sets "Start Collection" and "Preview". I use `default` rather than naming the remaining states so that every state that is neither Stream nor Preview behaves exactly as it does under the current else branch. The start/stop text stays as it is today in every state. The timer is still created only in the Stream case, with its existing comment.

I considered having the Preview case disable the start/stop button or change its text to signal that collection cannot start during a preview. The commands come from the API, though, and their CanExecute logic probably belongs there. Guessing at it here could contradict the service. This change only reports the state. It does not alter what either command does.

The constructor needs no change. It already calls `UpdatePlotsControlBar` after `_api` is assigned, so `PreviewButtonText` gets its first value at the same moment `StartStopButtonText` does. The caller keeps constructing the view model with the same four arguments. The view probably binds the preview button content to a fixed string today. To show the new label it has to bind to `PreviewButtonText`, which is a separate change in the view.

Some examples. In the Preview state, the current lines give `StartStopButtonText` = "Start Collection" and `IsStreaming` = false, and nothing else changes, which is the same as idle. The new lines give the same two values plus `IsPreviewing` = true and `PreviewButtonText` = "Stop Preview". In the Stream state, both versions give "Stop", `IsStreaming` = true and a fresh timer, and the new lines add `IsPreviewing` = false and `PreviewButtonText` = "Preview". When the state goes from Preview back to idle, the default case restores "Preview" and the `IsPreviewing` notification tells the view that the flag is now false.

One edge case is a direct switch from Preview to Stream, if the service allows it. Every case assigns both labels, so no label is left over from the previous state. `SetProperty` probably suppresses notifications when the value does not change, so assigning both labels on every update does no harm.

A test should build the view model, drive the application state through Idle, Preview, Stream and back, and assert `PreviewButtonText`, `StartStopButtonText`, `IsPreviewing` and `IsStreaming` after each step. It should check that a PropertyChanged for `IsPreviewing` fires on each update. It should also confirm that a new `StreamTimer` appears only when the state is Stream, so the refactor into a switch is shown not to change the timer behaviour. The file header comment also needs updating so that it lists both button texts and both flags.

@@ -1,8 +1,8 @@
 /*
  * Control bar used when the streaming API is present: adds preview and start/stop commands from
- * the API, a button text and an IsStreaming flag that follow the application state, and a live
- * stream timer. Each time the state becomes Stream, a fresh timer bound to the RfPipeline replaces
- * the old one and counts from zero.
+ * the API, button texts for both commands and IsStreaming/IsPreviewing flags that follow the
+ * application state, and a live stream timer. Each time the state becomes Stream, a fresh timer
+ * bound to the RfPipeline replaces the old one and counts from zero.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +19,8 @@
 
         private string _startStopButtonText;
 
+        private string _previewButtonText;
+
         public StreamingPlotsControlBarViewModel(ApplicationStateViewModel applicationState, PlotterBridge plotter, PlotView plotView, SolmeLixService api)
             : base(applicationState, plotter, plotView)
         {
@@ -32,10 +34,18 @@
 
         public bool IsStreaming => _applicationState.State == ApplicationState.Stream;
 
+        public bool IsPreviewing => _applicationState.State == ApplicationState.Preview;
+
         public string StartStopButtonText
         {
             get => _startStopButtonText;
             set => SetProperty(ref _startStopButtonText, value);
+        }
+
+        public string PreviewButtonText
+        {
+            get => _previewButtonText;
+            set => SetProperty(ref _previewButtonText, value);
         }
 
         public ICommand PreviewCommand { get; }
@@ -55,18 +65,27 @@
         protected override void UpdatePlotsControlBar()
         {
             base.UpdatePlotsControlBar();
-            // IsStreaming is computed from State, so it is re-announced on every state update.
+            // IsStreaming and IsPreviewing are computed from State, so they are re-announced on
+            // every state update.
             RaisePropertyChanged(nameof(IsStreaming));
-            if (_applicationState.State == ApplicationState.Stream)
+            RaisePropertyChanged(nameof(IsPreviewing));
+            switch (_applicationState.State)
             {
-                StartStopButtonText = "Stop";
-                // The StreamTimer setter unsubscribes the previous timer from the pipeline, so
-                // only this new one counts data events.
-                StreamTimer = new StreamTimerViewModel(_api.RfPipeline);
-            }
-            else
-            {
-                StartStopButtonText = "Start Collection";
+                case ApplicationState.Stream:
+                    StartStopButtonText = "Stop";
+                    PreviewButtonText = "Preview";
+                    // The StreamTimer setter unsubscribes the previous timer from the pipeline, so
+                    // only this new one counts data events.
+                    StreamTimer = new StreamTimerViewModel(_api.RfPipeline);
+                    break;
+                case ApplicationState.Preview:
+                    StartStopButtonText = "Start Collection";
+                    PreviewButtonText = "Stop Preview";
+                    break;
+                default:
+                    StartStopButtonText = "Start Collection";
+                    PreviewButtonText = "Preview";
+                    break;
             }
         }
     }
